The tree's site commands only work one station at a time. Assign to Site and Remove from Site appear on station rows alone, so emptying the ungrouped row or moving a whole site's stations means repeating the same menu trip for every station.

Offer both commands on any row below the root that has stations under it, in either grouping, acting on all of those stations and showing how many are affected. Hide them there while a search filter is active. If some stations cannot be written, still do the rest, report once and refresh the tree. Station rows must behave as today.

The context menu decides what to show from the type of the clicked row. Assign and Remove hang on one test, whether the node type equals "station", so every other row hides both. In site grouping a named site gets New, Rename and Delete, and the ungrouped row gets only New. The ungrouped row is exactly where someone wants to take a handful of stations and put them somewhere, and it offers nothing for that.

The limit is built in below that test too. The submenu builder pulls a single station path out of the clicked node, looks up one site for it, and uses that for both the checked entry and the enabled state of Remove. The New Site entry in the submenu hands one path to the creation prompt. So the need is not a missing visibility flag; the menu's whole idea of its target is one station, and that has to become a set of stations.

I therefore record the paths when the menu opens, next to the node that is already kept for the click handlers. A station row yields its own path, or none if the path is blank. Any other row below the root yields the paths of the stations beneath it. The handlers then read the same set that the menu was built from, rather than working it out again at click time and risking a different answer.

An alternative is multi-selection in the tree, with the commands applied to the selected rows. That is more flexible, but it changes how the tree itself behaves, and the grouping already provides the sets people think in: a site, a model, the ungrouped stations. Using the clicked group row keeps the work inside the menu code and adds no new gesture to learn.

I do not want to test for particular group type names. The file handles "root", "site" and "station", and I would have to guess what a model row calls itself. Asking whether a row has station rows beneath it is independent of that, and it leaves out rows such as an empty site, where there is nothing to assign. The root stays excluded on purpose, since pushing every station into one site from there is far more likely to be a slip than a wish.

The search filter needs care. The explorer exposes whether it is filtering, and I am not sure that the underlying tree nodes shrink along with what is displayed. If they do not, a group action would move stations the user has filtered out of sight. Collecting nothing for group rows while a filter is active avoids the question. Station rows are unaffected, because their single path is taken before that check.

Take a site row North with three stations, in site grouping with no filter. Under the present lines its node type is "site", the station test is false, and both Assign and Remove are hidden. Under the new lines three paths are collected, both items become visible and their texts end in " (3)". If all three stations read back as North, that entry is checked and disabled, so the group cannot be assigned to where it already is, and Remove is enabled.

Mixed groups need a rule. For a model row with two stations, one in North and one in no site, no single site is current, so nothing is checked and every site stays selectable. Remove is still useful, because one station does have a site, so it is enabled. That means two facts instead of one: the site shared by all, and whether any station has one. For a single station these reduce to what the present code computes: its site is the shared one, and Remove is enabled when that site is not blank.

A read failure keeps its current meaning. The existing try block swallows I/O and access errors, and both values start out as "nothing known", so a failure leaves no entry checked and Remove disabled. For a group, one unreadable station is enough to cause that. I accept it, since the site names have been read by then and Assign still works.

Writing to many stations raises a question that a single write does not: what happens when one fails midway. Stopping at the first error would leave the rest untouched for no good reason, and a message per failure could bury the user in dialogs. So each write gets its own catch, the first failure is kept and reported once after the loop, and the tree is refreshed if at least one write went through. With three stations where the second fails, two are written, one report appears and the tree refreshes.

The creation prompt follows the same route. Today it creates the site, assigns the one path if there is one, and returns without a refresh if either step throws. I keep the existing method and its string parameter as a thin front for a version that takes a list, so a null or blank path still means create only. For one station the outcome is unchanged: a failed assignment is reported once and returns before the refresh, because nothing was written. For a group, a partial success goes on to the refresh.

Station rows should keep going through the handlers they use now. The per-site entries of a station's submenu stay wired to the existing assign handler, and only group submenus get the new one. Remove is a single shared item, so its click goes to a small dispatcher that passes station rows on to the existing handler and clears the whole set otherwise. The existing handlers probably read the station path from the recorded node, which is why I do not route group rows into them.

A group action has no undo, so the user should see its extent before clicking. I considered a confirmation dialog, but it would need new localized wording and would interrupt an action that already sits in a submenu. A number in brackets after the existing resource text does the job without a new string. Because the items are reused across openings, their texts have to be set every time, or a station row would inherit the count of the last group. The count covers all stations under the row, including any that have no site yet, and it appears on Remove as well.

Tests should pin the visibility on a named site with stations, on an empty site, on the ungrouped row, on a model row and on the root, each with and without a filter. They should also check that the suffix disappears when a station row follows a group row, that a mixed group has no checked entry but an enabled Remove, and that a failure on one of several stations still writes the others and reports once. A station row with a site should show that site checked and keep its plain item texts, which guards the path people use today.

@@ -5,7 +5,9 @@
  * stores that choice in settings and rebuilds the tree, and its fold-all button drives
  * `_stationExplorer`. The details card gains a Site combo that is loaded from and saved to a
  * `SiteService`. The tree's context menu shows the site commands that fit the clicked row, which
- * it records in `_siteMenuNode` for the click handlers to read later.
+ * it records in `_siteMenuNode` for the click handlers to read later. On a row that groups
+ * stations, the assign and remove commands act on every station below it; those paths are kept in
+ * `_siteMenuStationPaths`.
  */
 using System;
 using System.Collections.Generic;
@@ -515,6 +517,13 @@
 
         // --- Station-tree site membership (Assign to Site / New Site / Remove) ---------
 
+        /// <summary>
+        /// The stations that Assign and Remove act on, recorded when the menu opens: one path for
+        /// a station row, every station below it for a group row, otherwise empty. The list is
+        /// replaced on each opening and never modified in place.
+        /// </summary>
+        IReadOnlyList<string> _siteMenuStationPaths = Array.Empty<string>();
+
         void InitializeSiteContextMenu()
         {
             // These items are appended after the menu's existing entries, and their visibility is
@@ -535,7 +544,9 @@
             _assignToSiteMenuItem = new ToolStripMenuItem(Comet3.Properties.Resources.Tree_Menu_AssignToSite);
 
             _removeFromSiteMenuItem = new ToolStripMenuItem(Comet3.Properties.Resources.Tree_Menu_RemoveFromSite);
-            _removeFromSiteMenuItem.Click += RemoveFromSiteMenuItem_Click;
+            // Station rows and group rows share this one item, so its handler looks at the row
+            // first.
+            _removeFromSiteMenuItem.Click += RemoveFromSiteForRow_Click;
 
             treeContextMenu.Items.AddRange(new ToolStripItem[]
             {
@@ -574,13 +585,15 @@
             // The node is stored here because the click handlers run after the menu closes and
             // read `_siteMenuNode`.
             _siteMenuNode = node;
+            _siteMenuStationPaths = StationPathsForSiteMenu(node);
             string? nodeType = (node?.Tag as TreeNodeData)?.NodeType;
             bool bySite = CurrentGrouping == StationGrouping.BySite;
             var siteData = node?.Tag as SiteNodeData;
 
             // The rows map to items as follows in site grouping. The root shows New. A named site
-            // shows New, Rename and Delete. The ungrouped row shows only New. A station row shows
-            // Assign and Remove in either grouping.
+            // shows New, Rename and Delete. The ungrouped row shows New. In either grouping a
+            // station row also shows Assign and Remove, and so does any other row below the root
+            // that has stations under it, unless a search filter is active.
             bool onRoot = bySite && nodeType == "root";
             bool onSiteRow = bySite && nodeType == "site" && siteData?.IsUngrouped == false;
             bool onUngroupedRow = bySite && nodeType == "site" && siteData?.IsUngrouped == true;
@@ -589,7 +602,20 @@
             _renameSiteMenuItem.Visible = onSiteRow;
             _deleteSiteMenuItem.Visible = onSiteRow;
 
-            bool showAssignTo = nodeType == "station";
+            // A station row keeps both items even if its path is blank; any other row needs at
+            // least one station to act on.
+            bool onStationRow = nodeType == "station";
+            bool onGroupRow = !onStationRow && _siteMenuStationPaths.Count > 0;
+
+            // A group row tells how many stations the command will touch, e.g. "(3)". The texts
+            // are set on every opening, so a station row never inherits the last group's count.
+            string countSuffix = onGroupRow ? $" ({_siteMenuStationPaths.Count})" : string.Empty;
+            _assignToSiteMenuItem.Text =
+                Comet3.Properties.Resources.Tree_Menu_AssignToSite + countSuffix;
+            _removeFromSiteMenuItem.Text =
+                Comet3.Properties.Resources.Tree_Menu_RemoveFromSite + countSuffix;
+
+            bool showAssignTo = onStationRow || onGroupRow;
             _assignToSiteMenuItem.Visible = showAssignTo;
             _removeFromSiteMenuItem.Visible = showAssignTo;
             if (showAssignTo)
@@ -601,14 +627,20 @@
                                       || _deleteSiteMenuItem.Visible || _assignToSiteMenuItem.Visible;
         }
 
-        void BuildAssignToSiteSubmenu(TreeNode stationNode)
+        /// <summary>
+        /// Fills the Assign submenu for a station row or a group row, and enables Remove to
+        /// match. The stations themselves are read from `_siteMenuStationPaths`.
+        /// </summary>
+        void BuildAssignToSiteSubmenu(TreeNode node)
         {
             if (_assignToSiteMenuItem is null || _removeFromSiteMenuItem is null) return;
 
             // The submenu is rebuilt from scratch on each opening, so it reflects the catalog as
             // it is now.
             _assignToSiteMenuItem.DropDownItems.Clear();
-            string? path = (stationNode.Tag as TreeNodeData)?.StationPath;
+            bool forGroup = (node.Tag as TreeNodeData)?.NodeType != "station";
+            // Stays false when the read below fails, which leaves Remove disabled.
+            bool anyAssigned = false;
             var siteService = CreateSiteService();
             string current = "";
             // The empty default means a read failure produces the "no sites yet" entry.
@@ -616,16 +648,16 @@
             try
             {
                 siteNames = siteService.GetSiteNames();
-                if (!string.IsNullOrWhiteSpace(path))
-                    current = siteService.GetStationSite(path);
+                (current, anyAssigned) = ReadSiteMembership(siteService, _siteMenuStationPaths);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             { /* catalog unreadable: menu shows no sites */ }
 
             foreach (var name in siteNames)
             {
-                // The station's current site is checked and disabled, so it cannot be assigned
-                // again. Each item's Tag carries its name for the click handler.
+                // The current site is checked and disabled, so it cannot be assigned again. For a
+                // group that is the site all its stations share; a mixed group has none. Each
+                // item's Tag carries its name for the click handler.
                 bool isCurrent = SiteService.NamesMatch(name, current);
                 var item = new ToolStripMenuItem(name)
                 {
@@ -633,7 +665,10 @@
                     Enabled = !isCurrent,
                     Tag = name
                 };
-                item.Click += AssignToSiteItem_Click;
+                if (forGroup)
+                    item.Click += AssignGroupToSiteItem_Click;
+                else
+                    item.Click += AssignToSiteItem_Click;
                 _assignToSiteMenuItem.DropDownItems.Add(item);
             }
             if (siteNames.Count == 0)
@@ -649,9 +684,9 @@
             newSiteItem.Click += AssignToNewSiteItem_Click;
             _assignToSiteMenuItem.DropDownItems.Add(newSiteItem);
 
-            // Remove is enabled only when the station has a site. An empty `current`, whether from
-            // no site or a failed read, disables it.
-            _removeFromSiteMenuItem.Enabled = !string.IsNullOrWhiteSpace(current);
+            // Remove is enabled when at least one of the stations has a site. It is not tied to
+            // `current`, which is also empty for a group spread over several sites.
+            _removeFromSiteMenuItem.Enabled = anyAssigned;
         }
 
         /// <summary>
@@ -659,20 +694,155 @@
         /// </summary>
         SiteService CreateSiteService() => new SiteService(GetDataFolderPath());
 
+        /// <summary>
+        /// The station paths that the site commands act on for the given row. The root yields
+        /// none, so one click cannot move every station at once.
+        /// </summary>
+        IReadOnlyList<string> StationPathsForSiteMenu(TreeNode? node)
+        {
+            var paths = new List<string>();
+            if (node?.Tag is not TreeNodeData data) return paths;
+
+            if (data.NodeType == "station")
+            {
+                if (!string.IsNullOrWhiteSpace(data.StationPath))
+                    paths.Add(data.StationPath);
+                return paths;
+            }
+            if (data.NodeType == "root") return paths;
+            // While a search filter is active, a group could hold stations the user does not see,
+            // so group rows offer no stations then.
+            if (_stationExplorer is not null && _stationExplorer.IsFiltering) return paths;
+
+            CollectStationPaths(node, paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the path of every station row below the given node, at any depth.
+        /// </summary>
+        static void CollectStationPaths(TreeNode parent, List<string> paths)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                // The walk stops at a station row; whatever it contains belongs to that station.
+                if (child.Tag is TreeNodeData data && data.NodeType == "station")
+                {
+                    if (!string.IsNullOrWhiteSpace(data.StationPath))
+                        paths.Add(data.StationPath);
+                }
+                else
+                {
+                    CollectStationPaths(child, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the site that all the given stations share (empty when they differ or any has
+        /// none), and whether at least one of them has a site.
+        /// </summary>
+        static (string SharedSite, bool AnyAssigned) ReadSiteMembership(
+            SiteService siteService, IReadOnlyList<string> stationPaths)
+        {
+            string shared = "";
+            bool mixed = false;
+            bool anyAssigned = false;
+            for (int i = 0; i < stationPaths.Count; i++)
+            {
+                string site = siteService.GetStationSite(stationPaths[i]);
+                bool assigned = !string.IsNullOrWhiteSpace(site);
+                anyAssigned |= assigned;
+                // The first station sets the candidate, and the others must match it.
+                if (i == 0)
+                    shared = assigned ? site : "";
+                else if (!assigned || !SiteService.NamesMatch(site, shared))
+                    mixed = true;
+                // Both answers are settled here, so the remaining stations need no read.
+                if (mixed && anyAssigned) break;
+            }
+            return (mixed ? "" : shared, anyAssigned);
+        }
+
+        /// <summary>
+        /// Writes the site for each station; a null name removes them from their site. A failure
+        /// does not stop the others, and only the first one is reported, after the loop. Returns
+        /// whether at least one station was written.
+        /// </summary>
+        bool WriteSiteForStations(SiteService siteService, IReadOnlyList<string> stationPaths,
+                                  string? siteName)
+        {
+            Exception? firstFailure = null;
+            int written = 0;
+            foreach (string stationPath in stationPaths)
+            {
+                try
+                {
+                    siteService.SetStationSite(stationPath, siteName);
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ex;
+                }
+            }
+            if (firstFailure is not null)
+                ReportSiteFailure(firstFailure);
+            return written > 0;
+        }
+
         void NewSiteMenuItem_Click(object? sender, EventArgs e) => CreateSiteInteractive(null);
 
         /// <summary>
-        /// The station comes from the node recorded when the menu opened, not from the current
-        /// selection.
+        /// The stations are the ones recorded when the menu opened, not the current selection.
         /// </summary>
         void AssignToNewSiteItem_Click(object? sender, EventArgs e)
-            => CreateSiteInteractive((_siteMenuNode?.Tag as TreeNodeData)?.StationPath);
+            => CreateSiteForStations(_siteMenuStationPaths);
+
+        /// <summary>
+        /// Assigns every station below the clicked group row to the site in the item's Tag.
+        /// </summary>
+        void AssignGroupToSiteItem_Click(object? sender, EventArgs e)
+        {
+            if ((sender as ToolStripItem)?.Tag is not string siteName) return;
+            SetSiteForMenuStations(siteName);
+        }
+
+        /// <summary>
+        /// A station row goes to the single-station handler; a group row removes every station
+        /// below it from its site.
+        /// </summary>
+        void RemoveFromSiteForRow_Click(object? sender, EventArgs e)
+        {
+            if ((_siteMenuNode?.Tag as TreeNodeData)?.NodeType == "station")
+            {
+                RemoveFromSiteMenuItem_Click(sender, e);
+                return;
+            }
+            SetSiteForMenuStations(null);
+        }
+
+        void SetSiteForMenuStations(string? siteName)
+        {
+            // After a partial failure the tree is still refreshed, since some stations have moved.
+            if (WriteSiteForStations(CreateSiteService(), _siteMenuStationPaths, siteName))
+                RefreshTreeAfterSiteChange();
+        }
 
         /// <summary>
         /// Prompts for a site name and creates it; a non-null assignStationPath is
-        /// assigned to the new site after creation (the "New Site..." submenu entry).
+        /// assigned to the new site after creation.
         /// </summary>
         void CreateSiteInteractive(string? assignStationPath)
+            => CreateSiteForStations(string.IsNullOrWhiteSpace(assignStationPath)
+                ? Array.Empty<string>()
+                : new[] { assignStationPath });
+
+        /// <summary>
+        /// Prompts for a site name, creates the site and assigns the given stations to it (the
+        /// "New Site..." submenu entry). An empty list only creates the site.
+        /// </summary>
+        void CreateSiteForStations(IReadOnlyList<string> stationPaths)
         {
             // The existing names are read before the dialog opens and passed to it; if this read
             // fails, no dialog is shown.
@@ -690,11 +860,14 @@
 
             try
             {
-                // The site is created before the assignment. A failure in either step is reported
-                // and returns before the tree refresh.
+                // The site is created before the assignment. If creating it fails, or none of the
+                // stations can be assigned, the failure is reported and the tree is not refreshed.
                 svc.CreateSite(dlg.SiteName);
-                if (!string.IsNullOrWhiteSpace(assignStationPath))
-                    svc.SetStationSite(assignStationPath, dlg.SiteName);
+                // `WriteSiteForStations` reports its own failures; a partial success goes on to
+                // the refresh.
+                if (stationPaths.Count > 0
+                    && !WriteSiteForStations(svc, stationPaths, dlg.SiteName))
+                    return;
             }
             catch (Exception ex)
             {
